Redoing an undone row or column insertion repeats only its position and count. If the insertion was made with a particular formatting choice, such as taking the format of the row above or the column to the right, that choice is lost, and the redone rows or columns can look different from the ones the user undid.

Code that records an insertion should be able to state, when it constructs the command, which insert options were used, and redo should honour them for both rows and columns. Commands recorded without that information must redo exactly as they do today.

The redo path replays an insertion through `worksheet.InsertRow(GridRange.Top, GridRange.Height)` for rows and `worksheet.InsertColumn(GridRange.Left, GridRange.Width)` for columns, and then tells the grid model to make room for the same number of rows or columns. That reproduces where the insertion happened and how big it was. It says nothing about how the new rows or columns were formatted.

The spreadsheet library lets an insertion take its format from the line before, from the line after, or from its default rule, and it exposes this as `ExcelInsertOptions` on the three-argument forms of `InsertRow` and `InsertColumn`. Anyone who inserts with one of those options and then records the command loses the choice, because neither existing constructor has a parameter for it. The redo has nothing to consult, so it falls back on whatever the two-argument call does.

A concrete case makes it plain. Suppose two rows are inserted at row 4 with `FormatAsAfter`, so that they pick up the format of the row that was at 4 before. The command holds a `GridRange` with Top 4 and Height 2. After an undo, redo calls `InsertRow(4, 2)`, and the two rows come back formatted by the library's default rule. With the options carried along, redo calls `InsertRow(4, 2, ExcelInsertOptions.FormatAsAfter)`, the same request as the first time.

Columns have the same gap. A single column inserted at column 3 with `FormatAsBefore` is redone today as `InsertColumn(3, 1)`, and I want it to become `InsertColumn(3, 1, ExcelInsertOptions.FormatAsBefore)`. Handling rows alone would leave a command whose accuracy depends on the direction of the insertion, so both branches have to change together.

The information has to arrive at construction, since that is when the caller still knows how it inserted. I add a constructor that takes the range, the spreadsheet, the range type and the options. It chains to the three-argument constructor, so the range, type and grid range are set up in one place and only the options are stored on top. The two existing signatures stay as they are, and calls with two or three arguments keep binding to them.

I considered a settable public property instead. That would let the options change after the command is already on a stack, and a history entry ought to be fixed once it is recorded. The existing state that describes the insertion, such as `GridRange`, is held in private properties, and the new `InsertOptions` property follows the same pattern.

Another possibility is to copy the formats of the inserted rows or columns before they are removed and write them back on redo. That is much heavier, and it would mix formatting applied later into this command, although such changes probably have history entries of their own. Replaying the original request is enough, because history is stepped through in order: by the time this redo runs, the neighbouring rows or columns should be back in the state they had at the original insertion. Changes made to the sheet outside the history could break that assumption, but they would upset the position and count in the same way.

The options are stored as a nullable value, not with `FormatDefault` as a starting value. I expect the two-argument library calls to be equivalent to passing `FormatDefault`, but that is an assumption about the library, and commands recorded the old way must not shift at all. With null meaning that nothing was stated, those commands still go through exactly the same two-argument calls. An explicit `FormatDefault` is passed on as given, which keeps "not stated" and "default requested" distinct.

Choosing between the two forms of the call adds a condition for each direction. Placing that inside the nested switch in `Execute` would bury the simple shape of the redo branch, so I move it into two small private methods, one for rows and one for columns. Each takes the worksheet and reads `GridRange` and `InsertOptions` from the command. The grid model calls stay in the switch, directly after the worksheet call, so the order of worksheet first and grid second is kept. The grid model needs no options, as those calls pass only a position and a count.

The range type still decides whether anything is inserted. The redo switch has cases for rows and columns only, so options supplied with any other type are stored and never used. I say so in the parameter documentation and do not throw, because the existing constructors accept such types and a stricter rule on the new one would be surprising. Inserting at the very first row with `FormatAsBefore` has no row above to copy from, but the library faced the same situation at the original insertion, so redo should give the same answer.

Undo needs nothing new as far as I can tell. It has to take away the inserted rows or columns, and how they were formatted makes no difference to that. Since the options live on the command itself, they survive any number of undo and redo rounds, provided the same instance is moved between the stacks, which the design of the command suggests but which I will confirm.

This class does not perform the first insertion, so existing code that inserts with explicit options will benefit only once it passes them here. Whatever menu or clipboard action does that is probably elsewhere and needs a check. Until then its redo behaves as it does now, so the two steps can land separately. The documentation on the older constructors should say that they replay without explicit options, so a caller can tell which one to use.

A test should insert two rows at row 4 with `FormatAsAfter` below a row whose fill differs from that of row 4, record the command with that option, undo, redo, and compare the fill of rows 4 and 5 with what the first insertion gave. The mirror case for a column with `FormatAsBefore` covers the other branch. A third test should use the three-argument constructor and check that redo matches a plain `InsertRow(4, 2)`, and running undo and redo twice would show that the options are not used up by the first replay.

@@ -15,6 +15,10 @@
         /// </summary>
         /// <param name="range">Excel range</param>
         /// <param name="weltaTro">Spreadsheet instance</param>
+        /// <remarks>
+        /// No insert options are recorded, so a redo inserts without stating any. Use the overload
+        /// that takes <see cref="ExcelInsertOptions"/> when the insertion was made with explicit options.
+        /// </remarks>
         public HistoryInsertCommand(IRange range, Spreadsheet weltaTro)
             : base()
         {
@@ -34,6 +38,10 @@
         /// <param name="range">Excel range</param>
         /// <param name="weltaTro">Spreadsheet instance</param>
         /// <param name="rangeType">The range Type to be inserted</param>
+        /// <remarks>
+        /// No insert options are recorded, so a redo inserts without stating any. Use the overload
+        /// that takes <see cref="ExcelInsertOptions"/> when the insertion was made with explicit options.
+        /// </remarks>
         public HistoryInsertCommand(IRange range, Spreadsheet weltaTro, GridRangeInfoType rangeType)
             : base()
         {
@@ -42,6 +50,23 @@
             this.WeltaTro = weltaTro;
             this.GridRange = GridExcelHelper.ConvertExcelRangeToGridRange(this.Range);
             Cell = weltaTro.ActiveGrid.CurrentCell;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="HistoryInsertCommand"/> class for an insertion
+        /// that was made with explicit insert options.
+        /// </summary>
+        /// <param name="range">Excel range</param>
+        /// <param name="weltaTro">Spreadsheet instance</param>
+        /// <param name="rangeType">The range Type to be inserted</param>
+        /// <param name="insertOptions">
+        /// The options the rows or columns were inserted with. They are applied again on redo and
+        /// have no effect for range types other than rows and columns.
+        /// </param>
+        public HistoryInsertCommand(IRange range, Spreadsheet weltaTro, GridRangeInfoType rangeType, ExcelInsertOptions insertOptions)
+            : this(range, weltaTro, rangeType)
+        {
+            this.InsertOptions = insertOptions;
         }
 
          #region Private Members
@@ -59,12 +84,19 @@
         /// Gets or sets the grid range.
         /// </summary>
         private GridRangeInfo GridRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the options the rows or columns were inserted with. The value is null when
+        /// the command was recorded without them.
+        /// </summary>
+        private ExcelInsertOptions? InsertOptions { get; set; }
         #endregion
 
         #region public methods
 
         /// <summary>
         /// Used to execute the undo and redo operation for Row and Column insertion.
+        /// A redo applies the insert options that were recorded with the command, if any.
         /// </summary>
         /// <param name="mode">The mode of command operation</param>
         public override void Execute(CommandMode mode)
@@ -101,11 +133,11 @@
                     switch (RangeType)
                     {
                         case GridRangeInfoType.Rows:
-                            worksheet.InsertRow(GridRange.Top, GridRange.Height);
+                            InsertWorksheetRows(worksheet);
                             gridModel.InsertRows(GridRange.Top, GridRange.Height);
                             break;
                         case GridRangeInfoType.Cols:
-                            worksheet.InsertColumn(GridRange.Left, GridRange.Width);
+                            InsertWorksheetColumns(worksheet);
                             gridModel.InsertColumns(GridRange.Left, GridRange.Width);
                             break;
                     }
@@ -124,5 +156,41 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Inserts the recorded rows into the worksheet with the recorded insert options.
+        /// </summary>
+        /// <param name="worksheet">The worksheet to insert the rows into</param>
+        private void InsertWorksheetRows(IWorksheet worksheet)
+        {
+            // Without recorded options the choice of format is left to the worksheet.
+            if (InsertOptions.HasValue)
+            {
+                worksheet.InsertRow(GridRange.Top, GridRange.Height, InsertOptions.Value);
+            }
+            else
+            {
+                worksheet.InsertRow(GridRange.Top, GridRange.Height);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the recorded columns into the worksheet with the recorded insert options.
+        /// </summary>
+        /// <param name="worksheet">The worksheet to insert the columns into</param>
+        private void InsertWorksheetColumns(IWorksheet worksheet)
+        {
+            if (InsertOptions.HasValue)
+            {
+                worksheet.InsertColumn(GridRange.Left, GridRange.Width, InsertOptions.Value);
+            }
+            else
+            {
+                worksheet.InsertColumn(GridRange.Left, GridRange.Width);
+            }
+        }
+        #endregion
+
     }
 }
